Star requirements that set an upper limit read badly when the limit is zero. A level that asks the player to concede no goals, or to lose no players, shows the general "at most N" wording with a 0 filled in, although it is really a different and stricter demand.

Designers should be able to choose separate localized wording for a zero limit, for opponent goals and for eliminated players independently. Where none is chosen, and for every other value, the text must stay as it is today, so that screens already set up need no rework.

Setup takes the requirement kind, the value as text and the completed flag. For MaxOpponentGoals it writes paramValue under ParamID and then assigns OpponentGoalsTerm.Term, and for MaxPlayersEliminated it does the same with MaxPlayersEliminated.Term. The value never takes part in choosing the term. A limit of zero therefore gets the same sentence as a limit of three, with only the number swapped.

That is the awkward spot. Zero is where an upper limit stops being an allowance and becomes a prohibition: keep a clean sheet, lose nobody. A sentence written for "at most N" can be filled with 0 and still be correct, but it makes the player translate it. No wording of the single general term fixes this, because the same term also has to serve the non-zero limits.

I want two more inspector selectors, one per upper-limit kind, and a small choice between the general term and the zero term. Both selectors are optional. When a zero selector holds no term, the general one is used, so a prefab that knows nothing of the new fields keeps its text. Unity fills a newly added serialized field with an empty value on existing objects, and assuming the selector is an ordinary serializable type, its Term comes out null or empty there. I test for both with string.IsNullOrEmpty. It is still worth checking in the editor that a selector which was set and then cleared also ends up empty.

The alternative is to leave this to plural forms inside the translation of the general term, which the localization plugin probably offers. That suits a word changing with its count. Here the whole sentence changes, and a separate term is easier for a designer to find and for a translator to understand. Another option is for the windows to pass a different requirement kind for zero, but the default branch throws for kinds it does not know, and it would push a wording question into the campaign data. I also leave the minimum-goals kind alone: its number is a target to reach, so zero has no stricter meaning there.

The value reaches Setup as a string, so zero has to be recognised from text. The campaign windows pass RequirementValue.ToString() for the second and third star and null for the win star. I parse with int.TryParse and compare with 0, which says what is meant more directly than matching the literal "0" and simply answers no for null or for text that is not a whole number. Keeping the signature as it is means those calls compile unchanged; an extra numeric argument would force every caller to pass the same value twice.

Take MaxOpponentGoals with paramValue "0". Today the parameter becomes "0" and Localize.Term becomes OpponentGoalsTerm.Term, so the player sees the general sentence with a 0 in it. With the new selection and NoOpponentGoalsTerm set, Localize.Term becomes NoOpponentGoalsTerm.Term. If NoOpponentGoalsTerm is empty, the result is OpponentGoalsTerm.Term again, exactly as now. With paramValue "2" the parse gives 2, the zero check fails, and OpponentGoalsTerm.Term is assigned whether or not the zero selector is filled.

I keep the SetParameterValue call ahead of the term in both cases, even for zero. A zero term that does not mention the parameter should simply ignore it, while one that does still finds the right value. It also keeps the order that the summary promises, parameter first and term second, and a display that is set up again with another value never carries a stale number. The completed state does not depend on the wording at all, so the toggle handling stays out of this.

The choice is the same for both kinds, so it belongs in one private helper that receives the value, the general selector and the zero selector, with the zero check beside it under its own name. Both can be static, since they need nothing from the component. The zero selector is read only when the limit really is zero, so for other values the new fields are not touched. The header comment and the summary of Setup both describe how the term is chosen, so they need a sentence about the zero limit and about the selectors being optional, otherwise the rule that the selector for the chosen case must be assigned would mislead.

A test should pin down four results for each of the two kinds: zero with the zero term set gives the zero term, zero with it empty gives the general term, a value such as "1" gives the general term even with the zero term set, and the parameter is written in all of these. One cross-check is worth having as well: filling only the opponent-goals selector must not change what a zero elimination limit shows, since the two are meant to be independent.

@@ -1,7 +1,7 @@
 /*
  * Shows one star requirement of a level: Setup picks the localized term for the requirement kind,
  * fills in the numeric parameter for kinds that carry one, and sets the completed state on an
- * optional toggle display.
+ * optional toggle display. An upper limit of zero can be given a term of its own.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.SoccerSystem;
@@ -25,6 +25,13 @@
         public I2TermSelector MinGoalsTerm;
         public I2TermSelector OpponentGoalsTerm;
         public I2TermSelector MaxPlayersEliminated;
+
+        [Tooltip("Optional. Shown instead of OpponentGoalsTerm when no opponent goal is allowed.")]
+        public I2TermSelector NoOpponentGoalsTerm;
+
+        [Tooltip("Optional. Shown instead of MaxPlayersEliminated when no player may be eliminated.")]
+        public I2TermSelector NoPlayersEliminatedTerm;
+
         public string ParamID;
 
         #endregion Inspector
@@ -34,6 +41,9 @@
         /// their term is assigned. ToggleDisplays is optional and is skipped when unset. Localize,
         /// LocalizationParamsManager and the term selector for the chosen case have no null check
         /// and must be assigned.
+        /// When paramValue is zero, MaxOpponentGoals shows NoOpponentGoalsTerm and
+        /// MaxPlayersEliminated shows NoPlayersEliminatedTerm. Both may be left without a term,
+        /// in which case the general term of that kind is shown for zero as well.
         /// </summary>
         public void Setup(Requirement requirement, string paramValue, bool completed)
         {
@@ -60,7 +70,7 @@
 
                 case Requirement.MaxOpponentGoals:
                     LocalizationParamsManager.SetParameterValue(ParamID, paramValue, true);
-                    Localize.Term = OpponentGoalsTerm.Term;
+                    Localize.Term = GetLimitTerm(paramValue, OpponentGoalsTerm, NoOpponentGoalsTerm);
                     if (ToggleDisplays != null)
                     {
                         ToggleDisplays.SetState(completed);
@@ -70,7 +80,7 @@
 
                 case Requirement.MaxPlayersEliminated:
                     LocalizationParamsManager.SetParameterValue(ParamID, paramValue, true);
-                    Localize.Term = MaxPlayersEliminated.Term;
+                    Localize.Term = GetLimitTerm(paramValue, MaxPlayersEliminated, NoPlayersEliminatedTerm);
                     if (ToggleDisplays != null)
                     {
                         ToggleDisplays.SetState(completed);
@@ -83,5 +93,30 @@
                     throw new ArgumentOutOfRangeException("requirement");
             }
         }
+
+        /// <summary>
+        /// Picks the term for a requirement that sets an upper limit. "At most 0" is really a
+        /// prohibition, so zeroTerm is preferred for it when a term has been chosen there.
+        /// Every other value uses limitTerm.
+        /// </summary>
+        private static string GetLimitTerm(string paramValue, I2TermSelector limitTerm, I2TermSelector zeroTerm)
+        {
+            if (IsZeroLimit(paramValue) && !string.IsNullOrEmpty(zeroTerm.Term))
+            {
+                return zeroTerm.Term;
+            }
+
+            return limitTerm.Term;
+        }
+
+        /// <summary>
+        /// The limit arrives as display text. Text that is not a whole number, or null, does not
+        /// count as zero.
+        /// </summary>
+        private static bool IsZeroLimit(string paramValue)
+        {
+            int limit;
+            return int.TryParse(paramValue, out limit) && limit == 0;
+        }
     }
 }
